When the client asks for an AuthToken, it accepts any answer at all. A mistyped token is saved. A machine-wide lock is then taken under that wrong value. Only after that does the user see "Wrong Token!". The client then clears the token and sits waiting for Ctrl+C, so the user has to restart it to try again. A saved token with the wrong length is also reused without question.

Every token prompt should check the answer straight away and keep asking until the length is right. A bad saved token should lead to a new prompt rather than a dead end.

There are four places in the startup path that ask for the token. One is the branch for an argument token that is blank or the wrong size. One is the outer catch around argument parsing. The other two are both arms of AskToken. Each builds the same TextPrompt with only a prompt style, so any text the user types becomes ApplicationSettings.Default.AuthToken. The comment above the argument branch already admits it: the answer "is not length-checked until after the mutex is taken."

The only real check comes later. In the mutex block, the token is trimmed and the code tests whether it is blank or whether `token.Length != 33`. That test runs only after `new Mutex(false, "Global\\" + mutex_id)` and `WaitOne(0, true)` have succeeded. On failure it prints "Wrong Token!", sets the setting to null, saves it and calls Console.ReadKey. Main then falls through to quitEvent.WaitOne. So a typo costs the user a full restart, and along the way a global mutex is named after the bad input.

AskToken has a related gap. It prompts only when the saved token is blank. A saved value of the wrong length is passed straight on to the same late check and hits the same dead end on every start.

Here is an example. Say the user types "abc" at the prompt. Today "abc" is saved, the mutex "Global\abc" is taken, "Wrong Token!" is printed and the process waits for Ctrl+C. After the change, Spectre.Console shows a validation error saying the AuthToken must be 33 characters long and got 3. It then asks again in the same session, and nothing is saved or locked until a 33-character answer arrives.

A second example is a saved token 20 characters long with no argument given. Today AskToken leaves it alone and the run ends at "Wrong Token!". After the change AskToken treats it like a blank token and prompts.

I want a single helper that all four prompts go through. It keeps the exact prompt text and the red prompt style. It attaches a validator through TextPrompt's Validate with ValidationResult, both of which Spectre.Console already provides. The validator trims the answer, because the later check trims before measuring. It rejects a trimmed length of zero with one message and any other length that is not the required size with another, and the latter reports the actual length. The helper returns the trimmed answer, so whitespace typed around a correct token is no longer saved. The mutex block trims anyway, so this changes nothing that comes after.

I also want the number 33 to live in one place. It appears twice today, in the argument branch and in the mutex check, and the helper and AskToken will need it too. A private const TokenLength next to the static fields does this without touching anything other files could depend on. The value stays 33, so tokens that pass today still pass.

The code itself points to one alternative: leave the prompts as they are and turn the "Wrong Token!" branch into a retry loop. That is the wrong place. By then the mutex is already held under the bad name, and a loop would have to release it, prompt, rebuild the name and try to take it again. It would also keep saving bad values in between. Checking the answer at the prompt stops a bad token before it is saved or used for a lock. Another option is to check only in AskToken, but that misses the argument branch and the catch prompt, and those are exactly the paths a wrong argument goes through.

I keep the "Wrong Token!" branch. Every prompt now enforces the rule, and the argument branch only accepts a token of the right length. Still, ApplicationSettings could in principle hand back something odd through a path I am not modelling, so the branch stays as a last safeguard. I note that in a comment, and its messages and its clearing of the setting stay exactly as they are.

There are some edge cases. A blank or whitespace-only answer is refused by the validator itself. I do not rely on Spectre's own empty-input handling, which probably rejects empty input by default but may not catch whitespace. An argument token is already trimmed during parsing, so its length test against TokenLength behaves as before. If a prompt throws, for example because input was redirected and ended, the existing fallbacks still apply. The AskToken catch clears, saves and prompts again, and the caller's catch prompts once more. Each of those prompts now also validates.

In AskToken the saved value is read once into a local. I test it for blank first and only then trim and measure it, so a null setting cannot throw. That keeps the rest of AskToken's behaviour the same.

The comments that become false need updating: the one above the argument branch, the one in the no-argument else that says the user is prompted only when the token is blank, the one in the outer catch, and the summary on AskToken. A test should check four things. First, that "abc" and a whitespace-only answer are refused with the messages described above. Second, that a 33-character answer padded with spaces is accepted and comes back trimmed. Third, that a saved token of 20 characters now leads to a prompt. Fourth, that a valid argument token still goes through with no prompt at all.

@@ -43,6 +43,8 @@
         static ManualResetEvent quitEvent = new ManualResetEvent(false);
         // Held for the whole run, so the token's mutex is not collected and released.
         static Mutex mutex;
+        // Required length of an AuthToken, applied both at the prompt and before the client starts.
+        private const int TokenLength = 33;
 
         static async Task Main(String[] args)
         {
@@ -122,15 +124,13 @@
                         {
                             string token = string.Empty;
                             // The token is accepted under either spelling. A blank token, or one
-                            // that is not exactly 33 characters, is replaced by a prompt whose
-                            // answer is not length-checked until after the mutex is taken.
+                            // that is not exactly TokenLength characters, is replaced by a prompt
+                            // that keeps asking until the answer has the right length.
                             if (arguments.TryGetValue("authtoken", out token) || arguments.TryGetValue("--authtoken", out token))
                             {
-                                if (string.IsNullOrWhiteSpace(token) || token.Length != 33)
-                                {
-                                    ApplicationSettings.Default.AuthToken = AnsiConsole.Prompt(
-                                    new TextPrompt<string>("[white]Please Enter[/] [green]AuthToken[/]")
-                                        .PromptStyle("red"));
+                                if (string.IsNullOrWhiteSpace(token) || token.Length != TokenLength)
+                                {
+                                    ApplicationSettings.Default.AuthToken = PromptToken();
                                 }
                                 else
                                 {
@@ -140,7 +140,8 @@
                             else
                             {
                                 // When no token argument is given, a token already held in
-                                // settings is reused and the user is only prompted if it is blank.
+                                // settings is reused and the user is only prompted if it is blank
+                                // or has the wrong length.
                                 AskToken();
                             }
 
@@ -167,12 +168,10 @@
                 }
                 catch
                 {
-                    // Any exception during parsing or prompting leads to one unconditional prompt.
-                    // An exception from that prompt reaches the outer catch and skips straight to
-                    // the final wait.
-                    ApplicationSettings.Default.AuthToken = AnsiConsole.Prompt(
-                                    new TextPrompt<string>("[white]Please Enter[/] [green]AuthToken[/]")
-                                        .PromptStyle("red"));
+                    // Any exception during parsing or prompting leads to one unconditional,
+                    // length-checked prompt. An exception from that prompt reaches the outer catch
+                    // and skips straight to the final wait.
+                    ApplicationSettings.Default.AuthToken = PromptToken();
                 }
 
                 try
@@ -215,8 +214,9 @@
                         // quitEvent.
                         Console.ReadKey();
                     }
-                    else if (string.IsNullOrWhiteSpace(token) || token.Length != 33)
-                    {
+                    else if (string.IsNullOrWhiteSpace(token) || token.Length != TokenLength)
+                    {
+                        // Kept as a last safeguard: every prompt already enforces the same rule.
                         AnsiConsole.MarkupLine("[red]Wrong Token![/]");
                         ApplicationSettings.Default.AuthToken = null;
                         ApplicationSettings.Default.Save();
@@ -238,29 +238,51 @@
         }
 
         /// <summary>
-        /// AskToken prompts only when the saved token is blank. If reading settings or prompting
-        /// throws, it clears and saves the token, then prompts again outside any try, so a second
-        /// failure goes to the caller's catch, which prompts once more.
+        /// AskToken prompts when the saved token is blank or, once trimmed, is not TokenLength
+        /// characters long. If reading settings or prompting throws, it clears and saves the token,
+        /// then prompts again outside any try, so a second failure goes to the caller's catch, which
+        /// prompts once more.
         /// </summary>
         private static void AskToken()
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(ApplicationSettings.Default.AuthToken))
-                {
-                    ApplicationSettings.Default.AuthToken = AnsiConsole.Prompt(
-                                    new TextPrompt<string>("[white]Please Enter[/] [green]AuthToken[/]")
-                                        .PromptStyle("red"));
+                string saved = ApplicationSettings.Default.AuthToken;
+                if (string.IsNullOrWhiteSpace(saved) || saved.Trim().Length != TokenLength)
+                {
+                    ApplicationSettings.Default.AuthToken = PromptToken();
                 }
             }
             catch
             {
                 ApplicationSettings.Default.AuthToken = null;
                 ApplicationSettings.Default.Save();
-                ApplicationSettings.Default.AuthToken = AnsiConsole.Prompt(
-                                    new TextPrompt<string>("[white]Please Enter[/] [green]AuthToken[/]")
-                                        .PromptStyle("red"));
+                ApplicationSettings.Default.AuthToken = PromptToken();
             }
+        }
+
+        /// <summary>
+        /// Asks for the AuthToken until the answer, once trimmed, is exactly TokenLength characters
+        /// long, the same rule checked before the client starts. The trimmed answer is returned.
+        /// </summary>
+        private static string PromptToken()
+        {
+            return AnsiConsole.Prompt(
+                            new TextPrompt<string>("[white]Please Enter[/] [green]AuthToken[/]")
+                                .PromptStyle("red")
+                                .Validate(answer =>
+                                {
+                                    string trimmed = answer?.Trim() ?? string.Empty;
+                                    if (trimmed.Length == 0)
+                                    {
+                                        return ValidationResult.Error("[red]AuthToken cannot be empty.[/]");
+                                    }
+                                    if (trimmed.Length != TokenLength)
+                                    {
+                                        return ValidationResult.Error($"[red]AuthToken must be {TokenLength} characters long, got {trimmed.Length}.[/]");
+                                    }
+                                    return ValidationResult.Success();
+                                })).Trim();
         }
     }
 }
